TranslateKey returns null when a key has no entry in the resources, so a missing translation shows up as a blank label or a null string. Callers should get the requested key back instead, with or without a sub key, so gaps are visible.

ResourceManager.GetString gives null for a key it does not find and throws only for harder failures, such as a resource set that cannot be loaded. TranslateKey handles the two differently. The outer catch answers an exception with localizationKey, but an ordinary missing entry never reaches it. The plain lookup passes the null straight on, and so does the fallback from a combined key, because its ternary tests the combined translation and not the result of the second lookup.

The outer catch already sets the convention that the raw key is the last resort, so I extend that to absent entries. Throwing on null to land in that catch would use an exception for a routine case. The base key is looked up in three spots, including the inner catch, so one small private helper that does the lookup and falls back to the key keeps them from drifting apart. With a sub key I return the base key and not the combined one, which matches what the outer catch returns.

Take a key "Mood" with no entry. Today TranslateKey("Mood") returns null; afterwards it returns "Mood". With sub key "Sport" and neither "Mood_Sport" nor "Mood" present, today's result is also null and becomes "Mood". If "Mood" does have a text, that text still comes back in both calls, provided "Mood_Sport" is absent or empty.

The helper replaces only null. A base entry that exists but is empty still returns the empty string, since someone may have left it blank on purpose. A null key still makes GetString throw, so the outer catch returns null as before. The one thing callers can notice is that a null check no longer detects a missing key; any code that does this has to be checked. Tests should pin the missing key with and without a sub key, the fallback to an existing base entry, and the empty base entry.

@@ -47,9 +47,7 @@
 
                 if (subKey == null)
                 {
-                    // ResourceManager.GetString returns null for an absent key, so in this path a
-                    // missing key yields null rather than the key.
-                    return resmgr.GetString(localizationKey, _ci);
+                    return GetStringOrKey(resmgr, localizationKey);
                 }
 
                 // For example, key "Mode" with sub key "Sport" looks up "Mode_Sport" and falls
@@ -60,11 +58,11 @@
                 {
                     var translation = resmgr.GetString(combinedOptionKey, _ci);
 
-                    return string.IsNullOrEmpty(translation) ? resmgr.GetString(localizationKey, _ci) : translation;
+                    return string.IsNullOrEmpty(translation) ? GetStringOrKey(resmgr, localizationKey) : translation;
                 }
                 catch 
                 {
-                    return resmgr.GetString(localizationKey, _ci);
+                    return GetStringOrKey(resmgr, localizationKey);
                 }
             }
             catch
@@ -74,5 +72,13 @@
                 return localizationKey;
             }
         }
+
+        // ResourceManager.GetString returns null for an absent key; the key itself is returned then,
+        // so that a missing translation stays visible. An entry that exists but is empty is
+        // returned as it is.
+        private static string GetStringOrKey(ResourceManager resmgr, string localizationKey)
+        {
+            return resmgr.GetString(localizationKey, _ci) ?? localizationKey;
+        }
     }
 }
